When a hero's voice clip fades out, the fade always runs at one fixed rate, so its length depends on how loud the clip is: a quiet voice is cut off almost at once while a loud one lingers. Let the fade-out time be set in seconds on the component in the Unity Inspector, the same for any volume. Components left unconfigured must fade exactly as they do today.

FadeSoundByType marks a source as fading and always assigns it a fadingSpeed of 1f. That figure is volume lost per second, so the length of a fade falls out of the starting volume and nobody can choose it. A source at 0.8 takes 0.8 seconds to go silent, and one at 0.2 takes only 0.2 seconds. A player who turns sound down therefore gets a more abrupt handover between heroes, and tuning it means changing a literal in code.

I want a duration as the setting, not a speed. Exposing the speed itself would be the smaller step, but it would keep the dependence on volume that makes the present behaviour awkward. Dividing the source's volume by the wanted seconds gives a speed that fits the existing fadingSpeed field, so whatever consumes that field should need no change. With the setting at 0.5, a source at 0.8 gets speed 1.6 and a source at 0.2 gets 0.4, and both reach zero after half a second of fading.

I considered an extra argument on FadeSoundByType, but the fade length is a matter of feel for the whole component, and a public field lets it be tuned without touching callers. ItemBeginPanelLogic calls FadeSoundByType with an empty string and CharacterPanelLogic calls PlaySoundByName with two arguments; both keep compiling and pick up the setting on their own. The field defaults to 0, which means the old rate of 1 per second, now held in a named constant. Negative values take the same path, so a mistyped setting cannot produce a negative speed that would raise the volume. The component is also placed from code in one scene, where the default applies unless something sets it.

A duration brings one new trap, which is a second request for a source that is already fading. Take volume 0.8 and a setting of 2 seconds, giving speed 0.4. After one second the volume is 0.4, and measuring again would give 0.2 and another two seconds, so the fade would last three in all. I therefore choose the speed only when the source is not yet fading. With the fixed rate this makes no difference, since the same 1f would be assigned again. The increment of fadingCount stays as it is, including the double counting its comment describes. A source already at zero gets speed 0 when a duration is set; that should be harmless as long as the fade ends on a volume at or below zero, which I should confirm in Update.

A test should pin the default first: with the setting at 0, volume 0.8 must still yield speed 1. Then it should check that 0.8 and 0.2 yield 1.6 and 0.4 at half a second, that a negative setting yields 1, and that a repeated request midway through a fade leaves the speed alone. Changing the setting during a fade should affect only fades that start afterwards.

@@ -28,6 +28,17 @@
     private int fadingCount = 0; // 正在渐变音效的个数
 
     private string currentPlayerSoundType = string.Empty; // 当前播放的音效
+
+    /// <summary>
+    /// Volume lost per second when no fade-out time is set.
+    /// </summary>
+    private const float DEFAULT_FADING_SPEED = 1f;
+
+    /// <summary>
+    /// Seconds a fade-out takes, whatever volume it starts from. Zero or less fades at the
+    /// default speed instead, so that quieter clips end sooner.
+    /// </summary>
+    public float m_FadeOutSeconds = 0f;
 
 	void Awake () {
         m_pIns = this;
@@ -120,9 +131,22 @@
         PlayerSoundState playerSoundState = playerSoundStates[_heroType];
         if (playerSoundState != null && playerSoundState.audioSource != null)
         {
-            playerSoundState.isFading = true;
-            // At speed 1, a source at volume 0.8 reaches 0 after 0.8 seconds of Update.
-            playerSoundState.fadingSpeed = 1f;
+            // A fade that is already running keeps its speed: measuring again from the lowered
+            // volume would stretch it beyond m_FadeOutSeconds.
+            if (!playerSoundState.isFading)
+            {
+                if (m_FadeOutSeconds > 0f)
+                {
+                    // At 0.5 seconds, a source at volume 0.8 fades at speed 1.6.
+                    playerSoundState.fadingSpeed = playerSoundState.audioSource.volume / m_FadeOutSeconds;
+                }
+                else
+                {
+                    // At speed 1, a source at volume 0.8 reaches 0 after 0.8 seconds of Update.
+                    playerSoundState.fadingSpeed = DEFAULT_FADING_SPEED;
+                }
+                playerSoundState.isFading = true;
+            }
             // Calling this twice on one type counts it twice while its fade ending subtracts once,
             // which is why Update resets the count when nothing is fading.
             ++fadingCount;
